While replaying a log, the only way back to an interesting spot is to drag the track bar. The bar moves in 1000-byte steps, so it cannot land on the exact position seen before, and nothing records where that spot was. When comparing several moments in a long file, that means hunting for the same place again and again. I want to mark the current playback position while watching and jump straight back to it later. This should work from the panel's context menu and from the keyboard, and it should be possible to clear the marks.

The panel follows a running RapidLogPlayer through a 200 ms timer. On each tick StatusTimer_Tick writes the percentage, the byte position and the log time into the labels, and it sets trackBarFile.Value to FilePosition divided by trackStep. The only way the user can move through the file is trackBarFile_Scroll, which seeks to trackBarFile.Value * trackStep, capped with Math.Min at FileSize. The right-click menu built in SetupContextMenu has a single entry, "Open data folder". Once the user has moved away from a moment, nothing remembers it.

Because of trackStep the bar is coarse. Take a file of 25,500 bytes. The range is 0 to 25. If the interesting record sits at 12,750, the bar shows 12 while it plays past. Dragging back to 12 seeks to 12,000, and there is no bar value that reaches 12,750 itself. The user has to seek a little early and wait for playback to run into the spot again, and can only tell it is the right spot by watching labelDateTime or labelFileStatus. This is the gap: the panel shows exactly where it is, but offers no way to come back there.

I will keep a list of bookmarks on the control. Each bookmark is the exact FilePosition at the moment of marking together with CurrentDateTime, so the menu can show the log time the user actually saw, with the byte position beside it. The list is sorted by position and skips duplicates. Marking 12,750 twice then leaves one entry, and stepping from mark to mark becomes a simple ordered walk. A small nested Bookmark class holds the two values and builds its own menu text, using the same "yyyy.MM.dd HH:mm:ss:fff" format as labelDateTime so the two read alike.

The list is a field of the control, not of the player. Start builds a new RapidLogPlayer each time it is called, but always from the same filePath, so bookmarks made before a restart still point into the same file. That is why I keep them outside SetupLogPlayer and do not clear them there.

For the menu, SetupContextMenu gains a separator, "Add bookmark", a "Go to bookmark" item whose sub-items are the marks, and "Clear bookmarks". I keep the three items in fields so they can be refreshed. The sub-items are rebuilt from the list whenever it changes. Each one captures its own Bookmark in a local copy before the lambda, so a click seeks to the mark it shows and not to the last one in the loop. The context menu is created before Start, so an item may be clicked while theLogPlayer is still null. A Popup handler disables adding and going to a mark until there is a player, and disables going to and clearing when the list is empty. The handlers also check for a null player themselves, matching how the button, check box and track bar handlers already treat the time before Start.

The keyboard part comes through a ProcessCmdKey override on the control: Ctrl+B marks the current position, Ctrl+Left seeks to the nearest mark before it, and Ctrl+Right to the nearest mark after it. ProcessCmdKey runs before the focused child sees the key, so the shortcuts work whether the focus is on the track bar, the button or the check box. Plain Left and Right still reach the track bar unchanged, because only the Ctrl combinations are caught. Any other key falls through to base.ProcessCmdKey, which keeps the normal handling. The "Add bookmark" item shows "\tCtrl+B" so the shortcut can be discovered from the menu.

Seeking to a mark reuses the pattern trackBarFile_Scroll already uses: FilePosition is set to Math.Min of the mark and FileSize. A mark taken while the file was larger than it is now therefore lands at the end instead of past it. I do not set trackBarFile.Value when seeking. The next timer tick moves the bar from the new FilePosition anyway, just as it does after a drag. Setting it directly would also bring in the question of a value beyond Maximum, which the timer path already lives with.

One alternative the code suggests is to make the bar finer, with a smaller trackStep, so the spot can be reached by dragging. That still leaves the user remembering and searching for the spot, and on a multi-megabyte file it turns the bar into millions of steps. Another is to store marks as track bar values, which fit the existing int range handling. But that gives up exactly the precision that makes a bookmark worth having: 12,750 would come back as 12,000. So I store the raw position. The code already reads FilePosition and FileSize as wider than int (it casts FileSize / trackStep and FilePosition / trackStep to int), so I keep marks as long.

Here is the stepping with marks at 12,750 and 20,100. With the player paused at 5,000, Ctrl+Right seeks to 12,750, and a second Ctrl+Right to 20,100. From 20,100, Ctrl+Left goes to 12,750. From 12,750, Ctrl+Left finds no mark strictly before it and does nothing; Ctrl+Right from 20,100 likewise does nothing. Today the same keys on a focused track bar only nudge the bar by SmallChange, so from bar value 12 the user could only reach 11,000 or 13,000.

An edge case comes from playback moving on. The comparison is strict. If Ctrl+Left jumps back to 12,750 while playing, the position soon passes 12,750 again, and a quick second Ctrl+Left returns to 12,750 instead of going further back. This matches how "previous" behaves in many players, and the menu remains for picking any mark directly. Marking while at position 0, or at FileSize after a Stopped event, is allowed and stores that position as it is. Clearing works even without a player, since it touches only the list and the menu.

Everything here runs on the UI thread. The menu handlers and ProcessCmdKey are ordinary Windows Forms calls. The player is only read (FilePosition, CurrentDateTime, FileSize) and written (FilePosition) in the same way the timer and the track bar already do it from that thread, so Async.UI is not needed. Nothing about the PlayerEvents handling, the button states, Start or Close changes. FormLogPlayer keeps constructing the control, calling Start and calling Close exactly as now.

For the file's header comment, which lists what does nothing before Start, I add the bookmarks: the keys and menu that keep them, and the fact that adding and jumping need a started player. That keeps the comment true. The using list needs System.Collections.Generic for the List.

A test should pin down several things. Marks stay sorted and unique when added out of order. Ctrl+Right and Ctrl+Left pick the nearest mark strictly after or before the current position, and do nothing past either end. A mark beyond the current FileSize seeks to FileSize. The menu items are disabled before Start and when the list is empty. Bookmarks survive a second call to Start. Plain arrow keys on the track bar still move it by SmallChange.

@@ -4,9 +4,11 @@
  * path and callback and starts a 200 ms timer, but the player is created only in Start; until then
  * the timer, button, check box and track bar do nothing. State changes arrive as PlayerEvents and
  * update the button through Async.UI, while position, percentage and current time are polled on
- * each timer tick.
+ * each timer tick. The context menu and the keys Ctrl+B, Ctrl+Left and Ctrl+Right keep a sorted
+ * list of bookmarked file positions and seek back to them; adding and jumping need a started player.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CodeToast;
 using System.Diagnostics;
@@ -20,10 +22,30 @@
         private string filePath;
         private RapidLogPlayer.StringLineDel stringLineDel;
         /// <summary>
+        /// Positions marked by the user, kept in file order without duplicates. They belong to the
+        /// file path rather than to one player, so they survive a new Start.
+        /// </summary>
+        private readonly List<Bookmark> bookmarks = new List<Bookmark>();
+        private MenuItem menuItemAddBookmark;
+        private MenuItem menuItemGoToBookmark;
+        private MenuItem menuItemClearBookmarks;
+        /// <summary>
         /// One track bar step is 1000 bytes of file. For example, position 25,500 shows as 25, and
         /// moving to 25 seeks to 25,000.
         /// </summary>
         private const int trackStep = 1000;
+
+        /// <summary>
+        /// An exact file position together with the log time shown when it was marked.
+        /// </summary>
+        private class Bookmark {
+            public long Position;
+            public DateTime Time;
+
+            public string MenuText {
+                get { return Time.ToString("yyyy.MM.dd HH:mm:ss:fff") + " (" + Position + ")"; }
+            }
+        }
 
         public UserControlLogPlayer() {
             InitializeComponent();
@@ -73,6 +95,18 @@
             MenuItem mi = new System.Windows.Forms.MenuItem("Open data folder", new System.EventHandler(this.ContextOpenDataFolder_Click));
             cm.MenuItems.Add(mi);
 
+            // Bookmarks: Ctrl+B marks the current position, Ctrl+Left and Ctrl+Right jump to the
+            // previous and next mark (see ProcessCmdKey).
+            cm.MenuItems.Add("-");
+            menuItemAddBookmark = new MenuItem("Add bookmark\tCtrl+B", new System.EventHandler(this.ContextAddBookmark_Click));
+            menuItemGoToBookmark = new MenuItem("Go to bookmark");
+            menuItemClearBookmarks = new MenuItem("Clear bookmarks", new System.EventHandler(this.ContextClearBookmarks_Click));
+            cm.MenuItems.Add(menuItemAddBookmark);
+            cm.MenuItems.Add(menuItemGoToBookmark);
+            cm.MenuItems.Add(menuItemClearBookmarks);
+            cm.Popup += new System.EventHandler(this.ContextMenu_Popup);
+            RebuildBookmarkMenu();
+
             tableLayoutPanel1.ContextMenu = cm;
             this.ContextMenu = cm;
 
@@ -82,6 +116,52 @@
         private void ContextOpenDataFolder_Click(Object sender, EventArgs e) {
             // Opens Explorer on the folder that contains the player's file.
             System.Diagnostics.Process.Start("explorer.exe", System.IO.Path.GetDirectoryName(theLogPlayer.FilePath));
+        }
+
+        private void ContextMenu_Popup(object sender, EventArgs e) {
+            // Before Start there is no player to read a position from or to seek.
+            bool hasPlayer = theLogPlayer != null;
+            menuItemAddBookmark.Enabled = hasPlayer;
+            menuItemGoToBookmark.Enabled = hasPlayer && bookmarks.Count > 0;
+            menuItemClearBookmarks.Enabled = bookmarks.Count > 0;
+        }
+
+        private void ContextAddBookmark_Click(object sender, EventArgs e) {
+            AddBookmark();
+        }
+
+        private void ContextClearBookmarks_Click(object sender, EventArgs e) {
+            bookmarks.Clear();
+            RebuildBookmarkMenu();
+        }
+
+        private void AddBookmark() {
+            if(theLogPlayer == null)
+                return;
+            long position = theLogPlayer.FilePosition;
+            // Marking the same position twice keeps one entry.
+            if(bookmarks.Exists(b => b.Position == position))
+                return;
+            int index = bookmarks.FindIndex(b => b.Position > position);
+            if(index < 0)
+                index = bookmarks.Count;
+            bookmarks.Insert(index, new Bookmark { Position = position, Time = theLogPlayer.CurrentDateTime });
+            RebuildBookmarkMenu();
+        }
+
+        private void GoToBookmark(Bookmark aBookmark) {
+            if(theLogPlayer == null)
+                return;
+            // Same cap as the track bar: a mark beyond the current size seeks to the end.
+            theLogPlayer.FilePosition = Math.Min(aBookmark.Position, theLogPlayer.FileSize);
+        }
+
+        private void RebuildBookmarkMenu() {
+            menuItemGoToBookmark.MenuItems.Clear();
+            foreach(Bookmark bookmark in bookmarks) {
+                Bookmark target = bookmark;
+                menuItemGoToBookmark.MenuItems.Add(new MenuItem(target.MenuText, (s, args) => GoToBookmark(target)));
+            }
         }
 
         void StatusTimer_Tick(object sender, EventArgs e) {
@@ -189,5 +269,43 @@
             if(theLogPlayer != null)
                 theLogPlayer.FilePosition = Math.Min(trackBarFile.Value * trackStep, theLogPlayer.FileSize);
         }
+
+        /// <summary>
+        /// Seeks to the nearest bookmark before (aForward false) or after (aForward true) the
+        /// current position. Nothing happens when there is no such bookmark.
+        /// </summary>
+        private void JumpToBookmark(bool aForward) {
+            if(theLogPlayer == null || bookmarks.Count == 0)
+                return;
+            long position = theLogPlayer.FilePosition;
+            Bookmark target = null;
+            foreach(Bookmark bookmark in bookmarks) {
+                if(aForward && bookmark.Position > position) {
+                    target = bookmark;
+                    break;
+                }
+                if(!aForward && bookmark.Position < position)
+                    target = bookmark;
+            }
+            if(target != null)
+                GoToBookmark(target);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // The shortcuts work wherever the focus is inside this control, including the track
+            // bar; its plain Left and Right keys are left alone because Ctrl is required here.
+            switch(keyData) {
+                case Keys.Control | Keys.B:
+                    AddBookmark();
+                    return true;
+                case Keys.Control | Keys.Left:
+                    JumpToBookmark(false);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    JumpToBookmark(true);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
